The share button's confirm handler can report a share that never happened. For a share type it does not recognise, it still sets the post-boost flag and plays the confirm sound without opening any share sheet. It also passes image files that may not exist on disk: a screenshot never saved, a title image never downloaded, or a large achievement icon whose sprite loads but whose file is absent. Wanted: share only an image file that really exists, falling back to the plain achievement icon when the large file is missing. When no image is available, do nothing at all: no flag and no sound.

Today OnBuy does three things in a fixed order. It sets VelriNex.App.isPostBoost to true, then picks one of three branches on PopupInit.Instance.shareType and calls Intent.Share, and finally plays sound effect 1. The flag and the sound come before and after the branching, so they happen whatever shareType holds. The existing comment admits this for the sound. If shareType is anything other than "screenshot", "server" or "achievement", including null, the player hears the confirm sound and the boost flag is set, but nothing is shared.

The second weakness is that every image path is built by string concatenation and handed straight to the intent. Nothing checks that the file is there. The screenshot branch assumes Img/src.png was written, and the server branch assumes title.png was downloaded. The achievement branch does test something, but it tests a sprite loaded through VelriNex.Util.GetSprite, not the file under persistentDataPath/Img that is then shared. If the sprite resolves but the file is missing, the intent gets a path to nothing. It probably opens a share with a broken or empty attachment, and the flag and sound still fire.

The structure makes this worse than it needs to be. The same five-argument Intent.Share call appears four times. Each copy differs only in the image path, and the LINE argument is always the fixed prefix plus that same path. Adding a file check to each of the four calls would mean four more copies of the same guard. So I want the code to decide the image path first, in one place, and then share once.

I split OnBuy into two phases. The first phase asks a new helper, GetShareImagePath, for the full path that belongs to the current shareType. It returns null for an unknown type. If the result is null, or File.Exists says the file is absent, OnBuy logs the path and returns before it touches isPostBoost or plays the sound. The second phase is the old flag, title and url code, then a single Intent.Share call with imagePath and LineImagePrefix + imagePath, then SM.PlaySE(1). File.Exists needs a using System.IO at the top.

The achievement logic goes into its own helper, GetAchievementImagePath, which takes PopupInit.Instance.path. It keeps the existing behaviour of deriving the large name by replacing ".png" with "L.png", logging it, and loading the sprite as the existence probe. The only difference is that the large path wins only when the sprite is non-null and the large file also exists under persistentDataPath/Img. Otherwise it returns the plain icon's full path, and OnBuy's file check then decides whether anything is shared at all. I keep the sprite probe rather than replacing it with the file check. The sprite loader may look somewhere other than the Img folder, and dropping it could change which icon is picked in cases that work today.

There is a simpler option: just move isPostBoost and PlaySE inside the three branches. That fixes the unknown-type case, but it leaves the missing-file case untouched and multiplies the duplication. I prefer resolving the path first because one guard then covers every share type. It also means any new share type later only needs a new return in GetShareImagePath.

Two small constants replace literals that were repeated: ImageDir for "/Img/" and LineImagePrefix for "line://msg/image/". The resulting strings are identical to what the branches build now, so the arguments the intent receives for a normal share do not change. The title image stays directly under persistentDataPath without ImageDir, exactly as before, and I note that in a comment so nobody "fixes" it into the Img folder.

Here is an example. Say persistentDataPath is P and shareType is "screenshot". If P/Img/src.png exists, the old and new code both call Intent.Share(title, url, "P/Img/src.png", facebook link, "line://msg/image/P/Img/src.png"), set the flag and play sound 1. If the file is missing, the old code shares the dangling path anyway. The new code logs "Share image not found: P/Img/src.png" and does nothing else. If shareType is "ranking", the old code sets the flag and plays the sound with no share, while the new code returns at once.

Here is an achievement example. Take PopupInit.Instance.path as "Achieve/a01.png", so the large name is "Achieve/a01L.png". If the sprite loads and P/Img/Achieve/a01L.png exists, both versions share the large icon. If the sprite loads but that file is absent, the old code still shares P/Img/Achieve/a01L.png. The new code falls back to P/Img/Achieve/a01.png and shares it if it exists, or shares nothing if it does not. If the sprite is null, both versions choose the plain icon, and only the new one checks that its file exists.

A few cases keep their current behaviour. A null PopupInit.Instance.path on the achievement type still throws from Replace, as it does now; I am not adding a guard for it. A null shareType falls through every comparison and yields null, which is the intended "nothing to share" path. OnTouch, the long-touch tint and the popup arguments are not part of this and stay as they are. The comments about the flag, about Rep only applying to the title, and about the sprite probe stay true. The comment claiming the sound plays even when no branch matches becomes false, so I replace it with one that says the sound follows an actual share.

For testing, the useful checks sit around OnBuy with PopupInit.Instance set up by hand. An unknown shareType must leave isPostBoost unchanged and play no sound. A known type whose file was deleted must do the same. An achievement whose large file is missing must pass the plain icon path to the intent. The screenshot and server paths handed to Intent.Share must match the old strings character for character, including the LINE argument.

Only members inside this class are added, both helpers are private, and nothing another script could call changes name or signature. The only behaviour a caller or player would notice is that the flag and the confirm sound now happen only when a share with an existing image is actually sent, and that a missing large achievement icon falls back to the plain one.

@@ -4,6 +4,7 @@
  * PopupInit.Instance.path, so it relies on state held by the popup singleton. The long-touch
  * handlers only dim and restore the sprite.
  */
+using System.IO;
 using UnityEngine;
 
 /// <summary>
@@ -17,6 +18,11 @@
 	bool isUpdate;
 
 	GameObject obj;
+
+	// Folder under persistentDataPath that holds the screenshot and achievement icons.
+	const string ImageDir = "/Img/";
+	// Prefix that hands a local image path to the LINE share target.
+	const string LineImagePrefix = "line://msg/image/";
 
 	void Start()
 	{
@@ -48,6 +54,15 @@
 
 	void OnBuy()
 	{
+		// Resolve the image first; an unknown share type or a missing file shares nothing and
+		// leaves the flag and the sound untouched.
+		string imagePath = GetShareImagePath(PopupInit.Instance.shareType);
+		if (imagePath == null || !File.Exists(imagePath))
+		{
+			Debug.Log("Share image not found: " + imagePath);
+			return;
+		}
+
 		// Sets the same flag as the achievement share before the intent.
 		VelriNex.App.isPostBoost = true;
 		// Only the share text goes through DataManager.Rep; the URL and Facebook link are passed
@@ -55,51 +70,52 @@
 		string title = DataManager.Instance.Rep(VelriNex.Server.GetBind("share_text"));
 		string url = VelriNex.Server.GetBind("share_url");
 
-        // The image sent depends on the share type: a saved screenshot, a title image, or the
-        // achievement icon.
-        if (PopupInit.Instance.shareType == "screenshot")
-        {
-            Intent.Share(title,
-                         url,
-                         Application.persistentDataPath + "/Img/src.png",
-                         VelriNex.Server.GetBind("facebook_url"), 
-                         "line://msg/image/" + Application.persistentDataPath + "/Img/src.png");
-        }
-        else if (PopupInit.Instance.shareType == "server")
-        {
-            Intent.Share(title,
-                         url,
-                         Application.persistentDataPath + "/title.png",
-                         VelriNex.Server.GetBind("facebook_url"),
-                         "line://msg/image/" + Application.persistentDataPath + "/title.png");
-        }
-        else if (PopupInit.Instance.shareType == "achievement")
-        {
-            // Tries the large "L" icon first and falls back to the plain icon path if that sprite
-            // is missing.
-            string path = PopupInit.Instance.path.Replace(".png", "L.png");
-            Debug.Log(path);
-            // The sprite is loaded only so the null check can test whether the large icon exists.
-            Sprite sp = VelriNex.Util.GetSprite(path, VelriNex.Util.center);
-
-            if(sp != null)
-            {
-                Intent.Share(title,
-                             url,
-                             Application.persistentDataPath + "/Img/" + path,
-                             VelriNex.Server.GetBind("facebook_url"),
-                             "line://msg/image/" + Application.persistentDataPath + "/Img/" + path);
-            }
-            else
-            {
-                Intent.Share(title,
-                             url,
-                             Application.persistentDataPath + "/Img/" + PopupInit.Instance.path,
-                             VelriNex.Server.GetBind("facebook_url"),
-                             "line://msg/image/" + Application.persistentDataPath + "/Img/" + PopupInit.Instance.path);   
-            }
-        }
-		// Sound effect 1 plays even when shareType matches no branch and nothing is shared.
+		Intent.Share(title,
+		             url,
+		             imagePath,
+		             VelriNex.Server.GetBind("facebook_url"),
+		             LineImagePrefix + imagePath);
+		// Sound effect 1 plays only after a share was actually sent.
 		SM.PlaySE(1);
 	}
+
+	/// <summary>
+	/// シェアする画像のフルパス。未知のshareTypeならnull
+	/// </summary>
+	string GetShareImagePath(string shareType)
+	{
+		// The image sent depends on the share type: a saved screenshot, a title image, or the
+		// achievement icon.
+		if (shareType == "screenshot")
+		{
+			return Application.persistentDataPath + ImageDir + "src.png";
+		}
+		if (shareType == "server")
+		{
+			// The title image sits directly under persistentDataPath, not in the image folder.
+			return Application.persistentDataPath + "/title.png";
+		}
+		if (shareType == "achievement")
+		{
+			return GetAchievementImagePath(PopupInit.Instance.path);
+		}
+		return null;
+	}
+
+	string GetAchievementImagePath(string iconPath)
+	{
+		// Tries the large "L" icon first and falls back to the plain icon path if that sprite
+		// is missing or its file is not on disk.
+		string path = iconPath.Replace(".png", "L.png");
+		Debug.Log(path);
+		// The sprite is loaded only so the null check can test whether the large icon exists.
+		Sprite sp = VelriNex.Util.GetSprite(path, VelriNex.Util.center);
+		string largePath = Application.persistentDataPath + ImageDir + path;
+
+		if (sp != null && File.Exists(largePath))
+		{
+			return largePath;
+		}
+		return Application.persistentDataPath + ImageDir + iconPath;
+	}
 }
